Exceptions can be handed to the logging extensions only at error level. Code that catches something tolerable and wants it at info, warn, debug or trace has to turn the exception into text itself, and usually loses either its own message or the exception's details. Let those four levels accept an exception after the tag array, as the error calls do, including the info call with a tag id and the warn calls with module, signal and group ids. The logged text should hold the message followed by the full exception. Existing calls must log exactly what they log today.

The extensions treat exceptions unevenly. AddError takes a text, a tag array and an optional exception, and a second form adds a tagId after the exception; both hand the exception object on to LogController.AddLogError. Nothing comparable exists lower down. AddTrace ends in LogController.AddLogTrace with logger, text and tags, the info call for one element adds only tagId, and the warn calls add only the module, signal and group ids and a variable name.

That leaves a caller with a recoverable failure two poor choices: raise it to error level just to keep the exception, or flatten it by hand. The second already happens in the program: UwpRemoteClient passes ex.ToString() as the whole text of an AddTrace call, so the entry carries the exception but no word about what the client was doing. I want the caller to be able to give both and have them combined the same way each time.

The obvious route would be to pass the exception object through to LogController at every level. The calls I have to go on hand it an exception only for errors, and whether its other methods have such a parameter still has to be checked, so I don't want to rest on it. Logging straight through NLog's own exception methods is no better, because it would go round LogController and lose whatever it does with tags and ids. Writing the exception into the text uses only calls that are already made here, and gives LogController the same kind of string that the trace caller already sends.

So I add overloads under the existing names, with the exception directly after the tag array and any numbers after it. That is the order AddError already uses for its exception and tagId, so moving a call between levels means changing only the method name. Four overloads cover plain info, warn, debug and trace; one covers info with a tagId; two cover warn with a module alone and with the full set of ids. The module-only one goes through the existing module overload, so the zeros and the empty variable name sent for the unknown ids stay defined in one place.

The composition sits in one private helper, WithException. With a null exception it returns the text untouched, which suits code that may or may not have caught something and mirrors the null default on AddError. With a null or empty text it returns only the exception, so the entry does not open with a blank line. Otherwise it joins text, Environment.NewLine and the exception. I rely on the exception's ToString rather than its Message, because for ordinary exceptions that includes the type, the stack trace and the inner exceptions, which are what someone reading a trace entry needs.

Take a TimeoutException created with the message "No reply" and never thrown, so that it has no stack trace. Today AddTrace("Read failed", tags, e) does not compile: the params form takes strings, and neither an array nor an exception is one. Afterwards AddLogTrace receives "Read failed", a line break, then "System.TimeoutException: No reply". Likewise AddWarn("Slow", tags, e, 7) reaches LogController with the two-line text, module 7, zeros for signal and group, and an empty name; if e is null there, the text is just "Slow".

Overload resolution is the part that could disturb existing code. The exception is a required parameter in every new form, so a call with a text and a tag array, such as the trace call in UwpRemoteClient, still has only the params form to bind to and gets the same result. An int after the tag array cannot convert to Exception, so the tagId and module calls keep their targets too. The one oddity is a plain call with two bare null literals as tags, which would become ambiguous; I accept that, since such a call says nothing useful.

The opening comment says that every call passes unchanged and that the overloads differ only in their identifiers. Both statements stop being true, so it has to say that the text gains the exception below error level and give the new argument order. I leave the error overloads alone, because they already deliver the exception as an object and writing it into their text as well would probably show it twice.

Tests should pin the composed text for three cases: text with an exception, a null exception, and an empty text. They should also check that the ids of the info and warn forms arrive in the right positions, and that an existing call with only a text and a tag array still delivers its text untouched. An exception with an inner one is worth a case too, since keeping that detail is the reason for using ToString.

@@ -1,8 +1,9 @@
 /*
- * Lets code log through NLog Logger instances with tags, passing each call unchanged to
- * LogController so that the logger, text and tags reach it as given. The overloads differ only in
- * which extra identifiers they carry. The plain calls use params tags, and the others take an
- * explicit tag array followed by numbers.
+ * Lets code log through NLog Logger instances with tags, passing each call to LogController. The
+ * logger and tags reach it as given, and so does the text, except that an exception given below
+ * error level is written out after it. The overloads differ in which extra identifiers they carry
+ * and in whether they take an exception. The plain calls use params tags, and the others take an
+ * explicit tag array, then the exception if there is one, then numbers.
  */
 using NLog;
 using System;
@@ -37,6 +38,28 @@
             LogController.AddLogTrace(targetLogger, text, tags);
         }
 
+        // Callers that log a tolerable exception below error level. The exception follows the tag
+        // array, as in AddError.
+        public static void AddInfo(this Logger targetLogger, string text, string[] tags, Exception e)
+        {
+            LogController.AddLogInfo(targetLogger, WithException(text, e), tags);
+        }
+
+        public static void AddWarn(this Logger targetLogger, string text, string[] tags, Exception e)
+        {
+            LogController.AddLogWarn(targetLogger, WithException(text, e), tags);
+        }
+
+        public static void AddDebug(this Logger targetLogger, string text, string[] tags, Exception e)
+        {
+            LogController.AddLogDebug(targetLogger, WithException(text, e), tags);
+        }
+
+        public static void AddTrace(this Logger targetLogger, string text, string[] tags, Exception e)
+        {
+            LogController.AddLogTrace(targetLogger, WithException(text, e), tags);
+        }
+
         public static void AddError(this Logger targetLogger, string text, string[] tags, Exception e = null)
         {
             LogController.AddLogError(targetLogger, text, tags, e);
@@ -58,12 +81,22 @@
             LogController.AddLogWarn(targetLogger, text, tags, moduleId, 0, 0, string.Empty);
         }
 
+        public static void AddWarn(this Logger targetLogger, string text, string[] tags, Exception e, int moduleId)
+        {
+            AddWarn(targetLogger, WithException(text, e), tags, moduleId);
+        }
+
         // Messages about one element (the compile step's LogHelper): tagId is the element's id.
         public static void AddInfo(this Logger targetLogger, string text, string[] tags, int tagId)
         {
             // An int after the tag array selects this overload, because the params form cannot
             // take a number.
             LogController.AddLogInfo(targetLogger, text, tags, tagId);
+        }
+
+        public static void AddInfo(this Logger targetLogger, string text, string[] tags, Exception e, int tagId)
+        {
+            LogController.AddLogInfo(targetLogger, WithException(text, e), tags, tagId);
         }
 
         public static void AddError(this Logger targetLogger, string text, string[] tags, Exception e, int tagId)
@@ -76,5 +109,23 @@
         {
             LogController.AddLogWarn(targetLogger, text, tags, moduleId, signalId, groupId, varName);
         }
+
+        public static void AddWarn(this Logger targetLogger, string text, string[] tags, Exception e,
+            int moduleId, int signalId, int groupId, string varName)
+        {
+            LogController.AddLogWarn(targetLogger, WithException(text, e), tags, moduleId, signalId, groupId, varName);
+        }
+
+        // Only the error calls hand LogController the exception itself. The other levels write it
+        // out in full after the text, or leave the text as it is when there is no exception.
+        private static string WithException(string text, Exception e)
+        {
+            if (e == null)
+            {
+                return text;
+            }
+
+            return string.IsNullOrEmpty(text) ? e.ToString() : text + Environment.NewLine + e;
+        }
     }
 }
